The rotary table step can start a run even though part of it could not be set up. If the move to the safe position gets no request, the table still turns, with the probe somewhere else. If one enabled axis gets no request, that axis is skipped or the queue ends on an invalid id, and the step still reports success. Teaching has the same gap when the counter read cannot be requested. We want the step to run completely or not at all, and to return false when it does not run. Runs where every request succeeds must behave as they do now, and a missing first approach move is still tolerated.

BuildExecutionQueue keeps the queue in two integers, cmd1ID and cmd2ID, both starting at -1. The approach fills them, every rotate request overwrites cmd2ID, the optional suspend overwrites it again, and ExecuteQueue receives whatever is left. The method then returns true in every case. The integers serve both as the range to run and as the only record of whether a request was created.

The code already treats a negative id as a request that was not created. The check after the approach moves says so: if cmd1ID is below zero and cmd2ID is above zero, the queue starts at the second request. That is the only failure the method handles. Nothing reacts to a negative id of the point move, of a rotation or of the suspend.

The worst case is a missing point move. Suppose startHeight is 70, the point has Z 50, and one axis is enabled. The crossing move at 70 gets id 11, the point move returns -1, and the rotate request gets id 12. The present lines overwrite the -1 with 12 and call ExecuteQueue(11, 12), so the table turns while the probe is still at height 70 and not at the safe position. In the other branch it is worse, because only Z has moved, and the rotation starts over the old X and Y.

A missing rotation is handled just as badly. With axes 0 and 1 enabled and approach ids 11 and 12, a result of -1 for axis 0 followed by 13 for axis 1 gives ExecuteQueue(11, 13). Axis 0 never turns, and the caller is told true. If axis 1 is the one that fails and no suspend follows, the call becomes ExecuteQueue(11, -1), whose last id is invalid. With a suspend, the suspend's id hides the gap again.

The direct move, used when the start height is unknown, sets both integers from a single request. If that request fails and a rotation then gets id 11, the call is ExecuteQueue(-1, 11). The check that repairs a missing first id sits in the other branch, so it does not help here.

I want one small object to own the range and to be the only place that judges an id. Its Add method takes an id, refuses a negative one without changing the range, and otherwise sets the first id once and the last id every time. The queue can then never hold -1 at one end and a valid id at the other. Each call site decides from the returned bool whether a missing request is fatal. Repeating a comparison after every assignment to cmd2ID would also work, but it would leave the two meanings of those integers mixed together.

Simply skipping negative ids would be the smaller repair, and it would keep the range valid. It would not solve the real problem, because the table would still stand at the wrong angle, or turn with the probe in the wrong place, while the step claims success. For a machine move, refusing the whole step is the safer answer. The requests already suit this: they are all created first, and nothing runs until ExecuteQueue is called.

There is one exception, which I keep on purpose. The existing code deliberately accepts a missing first approach request and starts at the point move. A Z move to a height the probe already has may well produce no request, so turning that into a refusal could stop runs that work today. QueueApproach therefore ignores the result of the first Add and returns the result of the point move. With ids -1, 11 and 12, both the present and the new lines run 11 to 12. The only difference is a point move with id 0: the old check wants an id above zero and leaves the start at -1, while the new range starts at 0.

The method splits along the same lines. QueueApproach holds the height logic and the moves, QueueRotations holds the loop over the axes, and BuildExecutionQueue joins them, adds the suspend and runs the range. The order of creation stays approach, rotations, suspend. The coordinates handed to the move requests also stay the same: the Z value is set to startHeight, used, and restored before the point move.

m_RotTableCompleted needs care. Today it is cleared just before ExecuteQueue, and Compute returns false as long as it is false. If a refusal returned before that point, a true value left from the previous run would let Compute report a step that never moved. I therefore clear the flag before any request is created, so a refused step stays incomplete. This relies on nothing setting the flag while requests are being created, which still has to be checked in the code that sets it.

A refusal leaves m_status as it was, because the Measuring status is only passed to ExecuteQueue. Requests created before the failing one are not run. They probably remain in the execute manager, and a later range begins at its own first id, so I do not expect them to run by accident, but that is worth confirming.

Learn has the same weakness in a smaller form. At step 10 it passes the id of the read-counter request to Execute as both ends of the range and then returns true. With an id of -1 that is Execute(-1, -1), and the user waits for a reading that will not come. Using the same range there lets Learn return false, as it already does when ClearanceAndFaceOkay fails. In both cases the status is already Learning.

CreateRotateAxisRequest is virtual, and CommandRotateHead overrides it, so that step gets the stricter behaviour too. Its signature does not change, but its return value now carries more weight, and I state in its summary that a negative id refuses the step. If the override returns a negative id when an axis needs no movement, that case has to be settled there first. Code that assigns RotAxesEnable is unaffected.

Tests should pin the range passed to ExecuteQueue for a fully successful run, with and without a suspend, and for a run with no enabled axis, where the queue holds only the approach and, if asked for, the suspend. Then they should make the point move, each enabled rotation and the suspend return -1 in turn, and check that ExecuteQueue is not called, that the result is false, and that Compute(false) stays false even if the flag was true beforehand. One case should keep the tolerated missing first move, and one should check that Learn(10) returns false without calling Execute.

@@ -2,10 +2,11 @@
  * Teaches a position and rotary table angles from the machine, then moves to that position with a
  * height-aware retract and rotates the enabled rotary axes. LearnMeasure drives Learn(10), which
  * checks the clearance and face before reading counters. Compute stores the point and its A/B/C
- * angles as nominal values. BuildExecutionQueue queues the approach moves, one rotate request per
- * enabled axis and an optional suspend, then clears m_RotTableCompleted and runs everything as one
- * queue. Compute reports completion only once that flag is set again. Save and Load keep the name,
- * feature index, angles, enable flags and safe position in XML.
+ * angles as nominal values. BuildExecutionQueue clears m_RotTableCompleted, then creates the
+ * approach moves, one rotate request per enabled axis and an optional suspend, and runs everything
+ * as one queue. If the move to the position, a rotation or the suspend cannot be created, nothing
+ * runs and it returns false. Compute reports completion only once m_RotTableCompleted is set again.
+ * Save and Load keep the name, feature index, angles, enable flags and safe position in XML.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,42 @@
 		/// </summary>
 		bool[] m_axesEnable = new bool[3];
 
+		/// <summary>
+		/// The first and last ids of the requests that run as one queue. A negative id stands for a
+		/// request that could not be created, and such an id never enters the range.
+		/// </summary>
+		class RequestRange
+		{
+			// Both stay at -1 until the first valid id is added.
+			int m_first = -1;
+			int m_last = -1;
+
+			public int First
+			{
+				get { return m_first; }
+			}
+
+			public int Last
+			{
+				get { return m_last; }
+			}
+
+			/// <summary>
+			/// Extends the range to the request created last. Returns false and leaves the range as
+			/// it was if the id is negative.
+			/// </summary>
+			public bool Add(int requestID)
+			{
+				if (requestID < 0)
+					return false;
+
+				if (m_first < 0)
+					m_first = requestID;
+				m_last = requestID;
+				return true;
+			}
+		}
+
 		public bool[] RotAxesEnable
 		{
 			get { return m_axesEnable; }
@@ -96,13 +133,14 @@
 			if (!ClearanceAndFaceOkay())
 				return false;
 
-			int cmdID = -1;
-			int cmdID2 = -1;
 			if (step == 10)
 			{
-				// One read-counter request is used as both the first and the last id.
-				cmdID = cmdID2 = CreateReadCounterRequest(false);
-				m_executeManager.Execute(cmdID, cmdID2);
+				// One read-counter request is both the first and the last of its queue. If it cannot
+				// be created, no reading will arrive, so false returns.
+				RequestRange queue = new RequestRange();
+				if (!queue.Add(CreateReadCounterRequest(false)))
+					return false;
+				m_executeManager.Execute(queue.First, queue.Last);
 			}
 
 			return true;
@@ -138,7 +176,7 @@
 			}
 			else
 			{
-				// return false if we need more coordinates
+				// return false until the queue has completed; a refused queue never completes
 				if (m_RotTableCompleted == false)
 					return false;
 
@@ -168,8 +206,36 @@
             if (suspendAfter)
                 InitializeLastPosition();
 
-			int cmd1ID = -1;
-			int cmd2ID = -1;
+			// Cleared before any request is created, so Compute keeps returning false until the flag
+			// is set again, and does not report a refused step as completed.
+			m_RotTableCompleted = false;
+
+			// All requests are created before any of them runs. If a required one is missing, the
+			// whole step is refused.
+			RequestRange queue = new RequestRange();
+			if (!QueueApproach(queue))
+				return false;
+			if (!QueueRotations(queue))
+				return false;
+
+			// The suspend is created last, so it ends the queue after any rotations.
+			if (suspendAfter)
+			{
+				if (!queue.Add(CreateSuspendRequest()))
+					return false;
+			}
+
+			ExecuteQueue(queue.First, queue.Last, CommandStatus.Measuring, true);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the moves that bring the probe to the nominal position and adds them to the queue.
+		/// Returns false if the move to the position itself could not be created.
+		/// </summary>
+		bool QueueApproach(RequestRange queue)
+		{
             double[] transformedPoint = new double[3];
 			// A working copy of the nominal position, so changing its Z for the retract leaves the
 			// nominal untouched.
@@ -224,9 +290,9 @@
 			}
 			if (emergencyWayUp)
 			{
-				// Without a known start height, the queue is a single direct move to the point
+				// Without a known start height, the approach is a single direct move to the point
 				// with no separate retract.
-				cmd1ID = cmd2ID = CreateMoveRequest(transformedPoint, "", "");
+				return queue.Add(CreateMoveRequest(transformedPoint, "", ""));
 			}
 			else
 			{
@@ -237,51 +303,46 @@
 				{
 					double zValue = transformedPoint[2];
 					transformedPoint[2] = startHeight;
-					cmd1ID = CreateMoveRequest(transformedPoint, "", "");
+					queue.Add(CreateMoveRequest(transformedPoint, "", ""));
 					transformedPoint[2] = zValue;
-					cmd2ID = CreateMoveRequest(transformedPoint, "", "");
 				}
 				else
 				{
-					cmd1ID = CreateOneAxisMoveRequest(MachineAxesEnum.Z, safeHeight);
-					cmd2ID = CreateMoveRequest(transformedPoint, "", "");
-				}
-				// If only the first request failed, the queue starts at the second.
-				if ((cmd1ID < 0) && (cmd2ID > 0))
-					cmd1ID = cmd2ID;
-			}
-
+					queue.Add(CreateOneAxisMoveRequest(MachineAxesEnum.Z, safeHeight));
+				}
+				// If only the first request failed, the queue starts at the point move. Without the
+				// point move the probe would not reach the safe position, so nothing may rotate.
+				return queue.Add(CreateMoveRequest(transformedPoint, "", ""));
+			}
+		}
+
+		/// <summary>
+		/// Creates one rotate request per enabled axis and adds it to the queue. Returns false at the
+		/// first enabled axis that gets no request, since the step must not leave an axis behind.
+		/// </summary>
+		bool QueueRotations(RequestRange queue)
+		{
 			m_RotTableMoveNumber = 0;
 			// Each enabled axis gets one rotate request to its angle in m_rotAngles. Axis indexes
-			// 0, 1 and 2 are cast to enum values 6, 7 and 8. cmd2ID follows the last request, so
-			// the queue ends after the rotations.
+			// 0, 1 and 2 are cast to enum values 6, 7 and 8. With no axis enabled, the queue is
+			// left as it is.
 			for (int axis = 0; axis < 3; axis++)
 			{
 				if (m_axesEnable[axis])
 				{
 					MachineAxesEnum number = (MachineAxesEnum)(axis + 6);
-					cmd2ID = CreateRotateAxisRequest(number, m_rotAngles[axis]); 
-				}
-			}
-
-			// The suspend is created last, so it ends the queue after any rotations.
-			if (suspendAfter)
-            {
-                cmd2ID = CreateSuspendRequest();
-            }
-
-			// Cleared before executing, so Compute keeps returning false until the flag is set
-			// again.
-			m_RotTableCompleted = false;
-
-			ExecuteQueue(cmd1ID, cmd2ID, CommandStatus.Measuring, true);
+					if (!queue.Add(CreateRotateAxisRequest(number, m_rotAngles[axis])))
+						return false;
+				}
+			}
 
 			return true;
 		}
 
 		/// <summary>
 		/// Virtual so a derived step can build a different request per axis. This one passes empty
-		/// strings for the last two arguments.
+		/// strings for the last two arguments. A negative return value means that no request was
+		/// created, and BuildExecutionQueue then refuses the whole step.
 		/// </summary>
 		protected virtual int CreateRotateAxisRequest(MachineAxesEnum axis, double target)
 		{
